A sale-detail grid line carries its discount twice, as the text v_Descuento and as the decimal d_Descuento. When only one of them is filled, the other reads as null, so the same line shows a discount or none depending on which property is read. Whichever one is missing should read back the discount held by the other. Values that were actually assigned must come back untouched, and text that is not a plain number with a point as decimal mark must still leave the amount null. Clearing a discount then means clearing both.

The line holds one discount in two shapes, v_Descuento as a string and d_Descuento as a nullable decimal, and both are bare auto-properties. The comment over them admits that nothing converts one into the other. So a line filled only through the text answers null when asked for the amount, and a line filled only through the amount answers null when asked for the text. The comment on the nullable decimals tells readers to treat null as unset, which makes it worse: a reader who follows that advice concludes there is no discount on a line that has one.

With v_Descuento set to "5.50" and d_Descuento never assigned, d_Descuento reads null today. With the new getter it reads 5.50. The other way round, d_Descuento set to 12.5 with no text gives a null v_Descuento today and "12.5" afterwards. If neither is assigned, both still read null, so an absent discount remains distinguishable from a discount of 0.

The obvious alternative is to have each setter write the other property. I reject that because the result would then depend on assignment order. A caller that assigns v_Descuento "5%" and then d_Descuento 5 would find its text replaced by "5", and one that assigns them in the opposite order would wipe the amount with whatever the text failed to parse into. Resolving at read time avoids this: each setter stores only its own value, and each getter consults the other field only when its own is null. Anyone who fills both properties gets back exactly the two values they gave.

That choice has a limit I want stated in the comment. If both are assigned and disagree, they go on disagreeing; I have no basis for deciding which is right, and quietly overriding one would change what existing callers receive. The gain is confined to the half-filled line, which is where the present behaviour is plainly misleading. Because nothing is copied between fields, a derived value also never goes stale: changing the text from "5" to "7" moves the amount from 5 to 7 as long as no amount has been assigned.

Parsing needs care. NumberStyles.Number accepts group separators, and under the invariant culture that would turn "5,50" into 550, a far worse answer than null. I therefore allow only surrounding white space, a leading sign and a decimal point. Under those styles "5,50", "10%" and blank text all fail and the amount remains null, as it is now. TryParse also returns false for a null string, so a line without text needs no separate check. I use the invariant culture in both directions so the result does not vary with the regional settings of the machine, and so an amount rendered as text can be parsed back to the same amount.

Treating null as "not assigned" has one visible consequence. Setting d_Descuento to null while v_Descuento still holds "5" now reads back 5, where today it reads null. Likewise a null text beside an assigned amount reads as that amount. Clearing the discount means clearing both, which fits the idea that the two describe one thing. An assigned 0 is not null, so it is returned as 0 whatever the text says, and an empty string assigned to the text comes back as an empty string.

The point that still has to be checked is whether any screen stores a rate in v_Descuento as a bare number while leaving the amount empty. In that case the amount would now read as the rate. The comment presents the two as counterparts, so I take them to be the same figure, but a search for assignments to v_Descuento is worth doing before merging. Code that copies or serialises these lines through their public properties probably picks up the derived value as well, which is the intended effect.

The names, types and public accessors of both properties stay as they are, so existing assignments and bindings should compile without change. The conversions are private static helpers, and CultureInfo and NumberStyles require System.Globalization. Three comments become inaccurate and have to follow: the header that says the class has no logic, the note on the nullable decimals, and the one that denies any conversion between the two discounts.

Tests should pin the text-only line, the amount-only line, the empty line, and a line where both are assigned with different values in either order. They should also cover "5,50" and "10%" giving a null amount, an assigned 0 beside the text "5" remaining 0, and one run under a culture that uses a decimal comma, where 12.5 must still render as "12.5".

@@ -1,10 +1,11 @@
 /*
- * Carries one sale-detail grid line as plain settable properties with no logic. Quantities,
- * amounts, identifiers and descriptive text such as v_NombreProducto and v_Descripcion sit side by
- * side.
+ * Carries one sale-detail grid line as plain settable properties. Quantities, amounts, identifiers
+ * and descriptive text such as v_NombreProducto and v_Descripcion sit side by side. The only logic
+ * is in the discount: v_Descuento and d_Descuento stand in for each other when one is unset.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace OBSANIA.Common.BE
 {
     public class GridtemporalventadetalleGT
@@ -29,7 +30,8 @@
         /// <summary>
         /// Unlike the non-nullable amounts around them, the five nullable decimals in this block
         /// (d_Precio, d_Valor, d_Descuento, d_ValorVenta, d_Igv) can hold null, so readers must
-        /// tell an unset value apart from 0.
+        /// tell an unset value apart from 0. d_Descuento reads as null only when v_Descuento does
+        /// not supply a number either.
         /// </summary>
         public decimal? d_Precio { set; get; }
         public decimal d_Total { set; get; }
@@ -38,12 +40,28 @@
         public string v_Observacion { set; get; }
         public string v_IdMovimientoDetalle { get; set; }
         public decimal? d_Valor { set; get; }
+
+        private string _v_Descuento;
+        private decimal? _d_Descuento;
+
         /// <summary>
-        /// v_Descuento is a string kept beside the decimal d_Descuento, and nothing here converts
-        /// one into the other or keeps the two in step.
+        /// The discount as text. While it is null, it reads as d_Descuento written with a decimal
+        /// point. When both are assigned, each returns its own value, even if they differ.
         /// </summary>
-        public string v_Descuento { set; get; }
-        public decimal? d_Descuento { set; get; }
+        public string v_Descuento
+        {
+            set { _v_Descuento = value; }
+            get { return _v_Descuento ?? DescuentoATexto(_d_Descuento); }
+        }
+        /// <summary>
+        /// The discount as a decimal. While it is null, it reads as the number in v_Descuento, or
+        /// stays null if that text is not a plain number.
+        /// </summary>
+        public decimal? d_Descuento
+        {
+            set { _d_Descuento = value; }
+            get { return _d_Descuento ?? TextoADescuento(_v_Descuento); }
+        }
         public decimal? d_ValorVenta { set; get; }
         public decimal? d_Igv { set; get; }
         public string v_IdGuiaRemisionTransportistaDetalle { set; get; }
@@ -80,5 +98,27 @@
         public decimal d_PesoUnitario { get; set; }
         public decimal d_PesoTotal { get; set; }
         public int i_NroItem { get; set; }
+
+        private static string DescuentoATexto(decimal? descuento)
+        {
+            if (!descuento.HasValue)
+            {
+                return null;
+            }
+            return descuento.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? TextoADescuento(string texto)
+        {
+            // No group separators: "5,50" must not be read as 550.
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal descuento;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out descuento))
+            {
+                return descuento;
+            }
+            return null;
+        }
     }
 }
